The About dialog cannot be dismissed from the keyboard. It has no button, and pressing Escape does nothing, so keyboard users have to reach for the mouse and the title bar's close box. Escape should close the dialog the way that close box does.

InitializeComponent builds the dialog as a fixed-size, topmost form made only of labels and link labels. It wires up the Load event and the four LinkClicked handlers, but nothing for the keyboard. There is no CancelButton, because there is no button at all, and KeyPreview is left off. When a link label has focus, an Escape press goes nowhere. The dialog is used to show license status messages built from a caller's string, so it can appear unprompted, and being unable to close it with Escape is an awkward gap.

The usual way to get Escape behaviour in WinForms is to set a CancelButton. That would mean adding a visible button and moving the existing layout around it, which is far more than the need calls for. Instead I turn on KeyPreview so the form sees key presses before the focused link label does. I then handle KeyDown on the form and call Close when the key is Escape. I mark the event Handled so the key goes no further. I wire this up in InitializeComponent next to the Load hookup, in the same designer style, and put the handler after AboutDlg_Load with the other event handlers. I use fully qualified WinForms type names because the file also imports System.Windows, and I want to keep the code in the file's existing style.

Closing a form shown with ShowDialog sets its DialogResult to Cancel. That is the same result the title bar's close box gives, so a caller that checks the result sees nothing new. A modeless form simply closes. Other keys are untouched. Enter, Tab and Space still reach the link labels as before, so keyboard activation of links keeps working. The heading and title set in Load, the message text and the link targets stay as they are.

Take an example where a link label has focus. Today, pressing Escape leaves the dialog open and ShowDialog does not return. With the handler in place, the same press closes the dialog, and ShowDialog returns DialogResult.Cancel. Pressing Tab works as it does now in both cases. A test should pin down that Escape closes the form with a Cancel result, and that a non-Escape key leaves it open.

@@ -235,7 +235,9 @@
             this.Name = "AboutDlg";
             this.Text = "About FolderView Control";
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.AboutDlg_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDlg_KeyDown);
             this.ResumeLayout(false);
         }
 		#endregion
@@ -249,6 +251,19 @@
 		{
 			label1.Text = "LogicNP Software FolderView.WPF 2012";
 			Text = "About FolderView.WPF";
+		}
+
+		/// <summary>
+		/// KeyPreview lets the form see Escape before the focused link label does, so Escape
+		/// closes the dialog just as the title bar's close box does; other keys pass through.
+		/// </summary>
+		private void AboutDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
 		}
 
 		private void lnkWebSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
